Screens built on the character list base should be able to move between single and multi selection as often as they like. Today, setting up the same mode twice leaves an earlier selection component behind on the layout, and resuming the default limit always gives 20, even if the screen was set up with another number. Asking for the included characters without multi-select active fails with a null reference; it should give an empty list. Subclasses also cannot ask which mode is active or react when it changes, and they should be able to do both.

The two setup methods each clean up only after the other one. InitSingleSelect destroys the component held in m_ComMultiCharSelect and then adds a ComSingleSelectOnlyTap, without checking whether one is already there. InitMultiSelect looks up one ComSingleSelectOnlyTap, destroys it, and adds a ComMultiCharSelect, without looking at the one it may have added before. That works for a strict alternation between the modes and for nothing else, although the header comment says both replace any earlier selection component.

Take a screen that calls InitSingleSelect twice and then InitMultiSelect. After the second call the layout's GameObject carries two ComSingleSelectOnlyTap components. InitMultiSelect uses GetComponent, which returns one of them, so one is destroyed and the other stays beside the new ComMultiCharSelect. With every earlier component removed at the start of each setup, the same three calls leave one, one and finally just the ComMultiCharSelect.

The multi case is worse, because the field is the only handle. A second InitMultiSelect overwrites m_ComMultiCharSelect, and from then on nothing here can reach the first component. A later InitSingleSelect destroys the second and leaves the first in place, its callbacks still pointing at this list. Whether a forgotten component still reacts to taps depends on how it gets its input, which I would have to check, but it should not be there in either case.

UICharacterEDUList already uses both setups, passing 20 as the limit for multi-select, so switching modes is a real use of this base class and not a theoretical one. It gets the same limit and the same kind of handler as before. UICharacterList only sets up single selection, and for a first call nothing changes except that the mode is now recorded.

I want one cleanup step shared by both methods, so the rule is stated once: nothing from an earlier setup survives. It should search the GameObject by component type and destroy every match, not rely on fields. InitMultiSelect already finds its single-tap component through the GameObject, so a component placed there in a prefab is covered today in that direction, and a lookup by type keeps that and extends it to both types. Tracking a second field for the single-tap component would be shorter, but it would miss exactly those cases.

The other option is to keep the existing component when the mode does not change and only refresh its callbacks and limit. I decide against that. Today a repeated InitMultiSelect gives the screen a fresh component, which presumably starts with nothing included, and a reused one would carry the old inclusions over unless I also cleared it. Replacing keeps that starting state and makes both methods behave the same way on every call.

The order inside the setups should stay as it is. Init runs first with the filter and sort, then the old components go, then the new one is added, handed to SetSelectHandler and given its callbacks. DestroyImmediate also stays, since a deferred destroy would leave the old component present while the new one is being added. GetComponents returns an array of its own, so destroying its entries while looping over it is safe.

The limit has a related problem. InitMultiSelect accepts any selectLimit, but ResumeDefaultMultiSelectLimit writes the literal 20. A screen set up with a limit of 5 that lowers it to 3 for a while and then resumes the default ends up at 20, four times what it asked for. If InitMultiSelect remembers the number it was given, the same sequence goes 5, 3, 5. A screen set up with 20, or with no limit argument at all, still resumes to 20, so the existing use is unaffected.

The alternative would be to have each screen pass its limit again when it resumes, but that changes the signature and moves the bookkeeping out to every subclass. The base class already receives the number at setup, so it is the natural owner. Each new InitMultiSelect replaces the remembered value, and the null check in the resume method stays, so resuming outside multi-select still does nothing.

GetIncludeDataList reads m_ComMultiCharSelect directly. After a switch from multi to single that field is null, so the call throws, as it does before any setup. Once modes can change freely, a shared refresh routine in a subclass could easily ask for the included characters in the wrong mode. An empty list is the honest answer there, because nothing can be included without multi-select. In multi-select the method goes on to GetIncluded and builds the list exactly as it does now.

Subclasses also need to know where they stand. Without help from the base class, a screen that shows different buttons per mode has to keep its own flag and update it next to each setup call, and that flag can drift from what is installed. I would expose the mode as a read-only protected property with three values, since a list that has not been set up yet is in neither mode. A simple boolean would report that state as single selection, which is wrong.

For reacting to a switch I prefer an empty virtual method over a public event. OnMultiSelectFinish already sets that pattern here, and the people interested are subclasses. It should fire only when the mode really differs, so repeating the same setup stays silent, while the very first setup counts as a change. It has to run last, after the handler and callbacks are in place, so an override can safely call the limit setters or read the included list. The mode is stored before the call, so an override that starts another setup sees a consistent state.

The risk for existing subclasses is small. The new members are additive, and the hook does nothing unless overridden. A subclass that happens to declare a member with one of the same names would get a hiding warning and keep its own behaviour. Comments need care too: the note that ties the default of 20 to the resume method and the one warning about the missing null check both stop being true, and the header should say that the setups can be repeated.

A test should use a small subclass on a GameObject with a layout and count selection components after each sequence: single twice, multi twice, and multi twice followed by single, expecting exactly one component of the right type each time. It should check that a limit of 5 comes back after a temporary 3, that an omitted limit comes back as 20, and that the included list is empty before any setup and after returning to single. Finally it should record the hook's calls and expect one per real switch, with none for a repeated setup.

@@ -4,7 +4,9 @@
  * selection with InitSingleSelect or InitMultiSelect. Both install a filter and sort on the layout
  * and replace any earlier selection component on the layout's GameObject. Single taps reach
  * onSelectCharacter. Multi-select asks IsCanMultiSelectThisData per icon and calls
- * OnMultiSelectFinish when done. Destroying the component marks every character as not new.
+ * OnMultiSelectFinish when done. Both can be called again at any time to switch modes:
+ * currentSelectMode tells which mode is active and OnSelectModeChanged reports a switch.
+ * Destroying the component marks every character as not new.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 public class UIBaseCharacterList : Libra.Unity.UI.BaseUGUI, ComIconLayoutGroup.ISupplementalIcon
 {
     public delegate void SelectCharacter(CharacterData charData);
+
+    /// <summary>
+    /// The ways a character can be selected. None means that no selection has been set up yet.
+    /// </summary>
+    protected enum SelectMode
+    {
+        None,
+        Single,
+        Multi
+    }
 
     #region 参数
 
@@ -97,35 +109,45 @@
     private CharFilter m_CharFilter;
     private CharSort m_CharSort;
     private ComMultiCharSelect m_ComMultiCharSelect;
+    // The limit given to the latest InitMultiSelect.
+    private int m_DefaultSelectLimit;
+    private SelectMode m_SelectMode = SelectMode.None;
+
+    /// <summary>
+    /// The active selection mode. It is None until InitSingleSelect or InitMultiSelect has run.
+    /// </summary>
+    protected SelectMode currentSelectMode
+    {
+        get
+        {
+            return m_SelectMode;
+        }
+    }
 
     protected void InitSingleSelect(CharFilter filter, CharSort sort)
     {
-        // Filter and sort are wired first. Then the multi-select component, if present, is
-        // destroyed immediately so only one select handler stays on the layout.
+        // Filter and sort are wired first. Then every earlier selection component is destroyed
+        // immediately so only one select handler stays on the layout.
         Init(filter, sort);
-        if (m_ComMultiCharSelect != null)
-        {
-            UnityEngine.Object.DestroyImmediate(m_ComMultiCharSelect);
-
-            m_ComMultiCharSelect = null;
-        }
+        RemoveSelectComponents();
 
         ComSingleSelectOnlyTap comSingleSelect = m_CharacterLayout.gameObject.AddComponent<ComSingleSelectOnlyTap>();
 
         m_CharacterLayout.SetSelectHandler(comSingleSelect);
 
         comSingleSelect.onSelect = SelectCharacterIcon;
+
+        ChangeSelectMode(SelectMode.Single);
     }
 
     protected void InitMultiSelect(CharFilter filter, CharSort sort, int selectLimit = 20)
     {
-        // This mirrors InitSingleSelect by removing the single-tap component. The default limit of
-        // 20 matches ResumeDefaultMultiSelectLimit.
+        // This mirrors InitSingleSelect. The limit is remembered so that
+        // ResumeDefaultMultiSelectLimit can restore it.
         Init(filter, sort);
-        ComSingleSelectOnlyTap comSingleSelect = m_CharacterLayout.gameObject.GetComponent<ComSingleSelectOnlyTap>();
-        if (comSingleSelect != null)
-            UnityEngine.Object.DestroyImmediate(comSingleSelect);
-
+        RemoveSelectComponents();
+
+        m_DefaultSelectLimit = selectLimit;
         m_ComMultiCharSelect = m_CharacterLayout.gameObject.AddComponent<ComMultiCharSelect>();
         m_ComMultiCharSelect.selectLimit = selectLimit;
 
@@ -133,6 +155,35 @@
 
         m_ComMultiCharSelect.onCheckCanInclude = MultiSelectCharacterIcon;
         m_ComMultiCharSelect.onIncludeFinish = MultiSelectFinish;
+
+        ChangeSelectMode(SelectMode.Multi);
+    }
+
+    private void RemoveSelectComponents()
+    {
+        // Both types are removed, so repeating the same mode leaves nothing behind either.
+        RemoveLayoutComponents<ComSingleSelectOnlyTap>();
+        RemoveLayoutComponents<ComMultiCharSelect>();
+        m_ComMultiCharSelect = null;
+    }
+
+    private void RemoveLayoutComponents<T>() where T : UnityEngine.Component
+    {
+        foreach (T component in m_CharacterLayout.gameObject.GetComponents<T>())
+        {
+            UnityEngine.Object.DestroyImmediate(component);
+        }
+    }
+
+    private void ChangeSelectMode(SelectMode mode)
+    {
+        if (m_SelectMode == mode)
+        {
+            return;
+        }
+
+        m_SelectMode = mode;
+        OnSelectModeChanged(mode);
     }
 
     protected void SetMultiSelectLimit(int selectLimit)
@@ -144,19 +195,26 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the limit given to the latest InitMultiSelect.
+    /// </summary>
     protected void ResumeDefaultMultiSelectLimit()
     {
         if (m_ComMultiCharSelect != null)
         {
-            m_ComMultiCharSelect.selectLimit = 20;
+            m_ComMultiCharSelect.selectLimit = m_DefaultSelectLimit;
         }
     }
 
     protected List<CharacterData> GetIncludeDataList()
     {
         List<CharacterData> retList = new List<CharacterData>();
-        // This needs InitMultiSelect to have run first, because it reads the multi-select
-        // component without a null check.
+        // Nothing can be included outside multi-select, so the list stays empty there.
+        if (m_ComMultiCharSelect == null)
+        {
+            return retList;
+        }
+
         List<IconView> list = m_ComMultiCharSelect.GetIncluded();
         foreach (IconView iconView in list)
         {
@@ -171,6 +229,14 @@
         {
             m_ComMultiCharSelect.ClearSelect();
         }
+    }
+
+    /// <summary>
+    /// Called after the selection mode has changed and its handler is in place. The first setup
+    /// counts as a change. Setting up the active mode again does not.
+    /// </summary>
+    protected virtual void OnSelectModeChanged(SelectMode mode)
+    {
     }
 
     protected virtual void OnMultiSelectFinish()
